In add mode the spline heightmap job ignores the chosen smooth type when it fills the closest distance map. It always stores the distance left after plateau and rim noise. Set mode stores that distance only for smoothPlateau and the raw nearest distance for every other type. The same setting therefore gives the map a different meaning depending on the mode.

Make add mode follow the rule set mode already uses. Heights must stay the same in both modes, and so must the map in set mode and in add mode with smoothPlateau. Update the comments to state the rule.

The job produces two things per pixel: a height and an entry in closestDistanceMap. The height is what people look at, so a mistake in the map is easy to miss. The two modes agree on how they prepare the distance for the height, since both pass it through ApplyPlateau and then ApplyRimNoise. They disagree on what they store afterwards, and that disagreement is the fault.

In set mode the stored value depends on smoothType. For smoothPlateau it is the adjusted distance, floored at 0, and for any other type it is nearestDist, the value the spline reader hands back untouched. The comment above that assignment says exactly this, so the intent is written down. In add mode the assignment is just math.max(closestDist, 0), and by that point closestDist has already been overwritten by the plateau and noise steps. smoothType is not consulted, and the raw distance is no longer held in any variable.

The cause looks like plain duplication. Both height methods carry their own copy of the same short sequence, and only one copy takes the setting into account. Nothing in the add branch explains why it should differ, and the header comment speaks of the adjusted or raw distance being written without tying either to a mode. I therefore read this as an omission rather than a design choice.

A concrete pixel shows it. Say the reader returns a nearest distance of 12 and the plateau and noise steps bring it down to 4. With a smooth type other than smoothPlateau, set mode stores 12 today while add mode stores 4. With smoothPlateau both store 4. Once add mode follows the rule, the first case stores 12 in both modes and the second case still stores 4 in both.

A pixel close to the spline shows the loss more sharply. If the raw distance is 3 and the adjustment takes it to 0, add mode stores 0 today for every smooth type. All such pixels collapse to the same value, so whatever reads the map can no longer tell a pixel on the spline from one 3 units away. Under the corrected rule the 3 survives unless smoothPlateau is selected, where 0 is the value that is wanted.

The smallest repair would be to copy the conditional from set mode into add mode and keep the raw distance in a second variable. It would work, but it leaves two copies of a rule that has already come apart once. I prefer to give the sequence one home: a private method, AdjustAndStoreDistance, takes the raw distance, runs the plateau and noise steps in their present order, stores the right value and returns the adjusted distance. Both height methods call it, so neither can skip the setting. The choice itself sits in a tiny method of its own, SelectStoredDistance, where the rule can be read without the rest.

I also considered pulling the spline reader call into the shared method, since both modes make it with the same arguments. I leave it where it is. Its result, nearestIndex, goes on to the inside branch, and moving the call would mean passing that index and several out values back through another signature. That is a wider reshaping than this fault justifies. Merging the two height methods outright is worse still, because set mode blends toward the spline height while add mode returns an offset.

The heights must not move. The value that feeds the rim curve is still the adjusted distance, computed by the same two calls on the same input, and it comes back into the same closestDist variable. Only the stored value has a new condition in front of it. I keep the floor at 0 on the smoothPlateau path so that path stores what it stores now, and I leave the raw path without a floor because set mode has none there either.

Pixels inside a closed spline deserve a moment. In both methods the map is written before inside is combined with IsClosed, so interior pixels are stored by the same rule as exterior ones. I keep that order. One could argue that an interior pixel ought to store 0, but that is a separate question about what the map should mean, and nothing in the present code suggests either mode intends it.

The visible consequence is confined to add mode with a smooth type other than smoothPlateau. The map then holds distances that are larger than before wherever plateau or noise had reduced them. WG_SplineHeightmapModifier builds this job, and a later smoothing step probably reads the map, so terrain made with that combination may come out smoothed differently. That is the purpose of the correction, but it is worth checking one such scene by eye. The field names and types stay as they are, so the way the job is set up keeps compiling.

The comments need to carry the rule too, since they are the only place a reader learns what the map contains. The header should say that smoothType decides in both modes, and the map and smoothType fields should each say what they mean for the other. The summary on Execute is a good place to state that strength does not scale the stored distance, because strength is applied to the add offset and could be mistaken for affecting both outputs.

A test should run one spline through all four combinations of mode and smooth type, with a plateau wide enough that raw and adjusted distances differ. It should assert that the maps from set and add mode match for each type, that smoothPlateau gives the adjusted value, and that another type gives the reader's raw distance. It should also compare add mode heights between the two smooth types and expect them to be equal, which pins down that the setting affects the map alone.

@@ -4,7 +4,9 @@
  * distance is shrunk by the plateau and rim noise, and the rim curve then turns it into a blend
  * weight. Set mode blends the old height toward the spline height. Add mode builds an offset above
  * groundHeight, scales it by stength and adds it to the old height. The adjusted or raw distance
- * is also written to closestDistanceMap for each pixel.
+ * is also written to closestDistanceMap for each pixel. In both modes smoothType decides which one:
+ * smoothPlateau stores the distance left after plateau and rim noise, every other type stores the
+ * raw distance to the nearest point. The rim curve reads the adjusted distance either way.
  */
 using Landfall.Core.Masks;
 using Unity.Burst;
@@ -26,6 +28,12 @@
 	[NativeDisableParallelForRestriction] public NativeArray<HeightAndDistance> heightAndDistances;
 	public float stength;
 	public bool overridePreviousValue;
+
+	/// <summary>
+	/// One distance per pixel, chosen by smoothType in the same way for set and add mode: the
+	/// adjusted distance for smoothPlateau, the raw nearest distance for every other type. Pixels
+	/// inside a closed spline follow the same rule.
+	/// </summary>
 	public NativeArray<float> closestDistanceMap;
 
 	[FormerlySerializedAs("yOffset")]
@@ -42,13 +50,20 @@
 	public WG_SplineHeightmapModifier.PLATEAU_TYPE plateauType;
 	public RadiusBasedNativeAnimationCurve plateauCurve;
 	public float plateuCurveWidth;
+
+	/// <summary>
+	/// Decides which distance goes to closestDistanceMap, whatever overridePreviousValue says. It
+	/// never changes the height that this job writes: the rim curve reads the adjusted distance
+	/// for every type.
+	/// </summary>
 	public WG_SplineHeightmapModifier.SMOOTH_TYPE smoothType;
 	public float iterations;
 	public float roughness;
 	public float scaleIncrease;
 	/// <summary>
 	/// In both modes the pixel keeps its BiomeID. Add example: offset 2, stength 0.5 and old height
-	/// 10 give 11.
+	/// 10 give 11. Both modes also store a distance in closestDistanceMap, chosen by smoothType;
+	/// strength never scales that distance.
 	/// </summary>
 	public void Execute(int index) {
 		float oldHeight = heightMap.Heightmap[index].Height;
@@ -134,11 +149,8 @@
 		var closestDist = nearestDist;
 
 		
-		closestDist = ApplyPlateau(closestDist, plateauDistAlongSpline);
-		closestDist = ApplyRimNoise(closestDist, worldPos);
-		// With smoothPlateau the stored value is the plateau- and noise-adjusted distance;
-		// otherwise it is the raw nearest distance.
-		closestDistanceMap[index] = smoothType == WG_SplineHeightmapModifier.SMOOTH_TYPE.smoothPlateau ? math.max(closestDist, 0) : nearestDist;
+		// From here on closestDist is the adjusted distance; smoothType only affects the map.
+		closestDist = AdjustAndStoreDistance(index, worldPos, closestDist, plateauDistAlongSpline);
 		// Only a closed spline can report a pixel as inside.
 		inside = nativeSpline.IsClosed && inside;
 		
@@ -159,9 +171,8 @@
 	float GetHeightFromArrayAdd(int index, float3 worldPos) {
 		var nearestIndex = nativeSpline.FillDistanceArray(worldPos.xz, heightAndDistances, index, out float closestDist, out bool inside, out float splineHeight, out float distAlongSpline, out float plateauDistAlongSpline);
 		
-		closestDist = ApplyPlateau(closestDist, plateauDistAlongSpline);
-		closestDist = ApplyRimNoise(closestDist, worldPos);
-		closestDistanceMap[index] = math.max(closestDist, 0);
+		// The reader's raw distance goes in, the adjusted one comes back for the rim curve.
+		closestDist = AdjustAndStoreDistance(index, worldPos, closestDist, plateauDistAlongSpline);
 		inside = nativeSpline.IsClosed && inside;
 		
 		float height = 0;
@@ -180,4 +191,28 @@
 
 		return height;
 	}
+
+	/// <summary>
+	/// Shrinks the raw nearest distance by plateau and rim noise, writes the distance that
+	/// smoothType asks for to closestDistanceMap and returns the adjusted one for the rim curve.
+	/// Set and add mode both go through here, so the map means the same in each of them.
+	/// </summary>
+	float AdjustAndStoreDistance(int index, float3 worldPos, float nearestDist, float plateauDistAlongSpline) {
+		float adjustedDist = ApplyPlateau(nearestDist, plateauDistAlongSpline);
+		adjustedDist = ApplyRimNoise(adjustedDist, worldPos);
+		closestDistanceMap[index] = SelectStoredDistance(nearestDist, adjustedDist);
+		return adjustedDist;
+	}
+
+	/// <summary>
+	/// Example: nearest distance 12 and adjusted distance 4 store 4 with smoothPlateau and 12 with
+	/// every other type.
+	/// </summary>
+	float SelectStoredDistance(float nearestDist, float adjustedDist) {
+		if (smoothType == WG_SplineHeightmapModifier.SMOOTH_TYPE.smoothPlateau) {
+			return math.max(adjustedDist, 0);
+		}
+
+		return nearestDist;
+	}
 }
